Every time the world or shop menu is hidden and shown again, the scrollbar selector jumps back to the first button, whatever the player had focused before. In menus that are toggled often this loses the player's place and forces them to scroll back each time. Add an option, off by default so existing menus behave as now, that keeps the last focused button when the menu is shown again: that button is enlarged, its text coloured, and the scrollbar placed inside its slot. Explicit selections made by other scripts when a menu opens must still take precedence.

The component splits the 0..1 range of a scrollbar into equal slots of width salto and enlarges the button whose slot holds the value. Setup happens once in IniciarSliderMUno on the first enable. On every later disable, OnDisable shrinks the focused button and clears isRun. The next Update then sees that isRun is false, isInit is true and isIniciando is false, and calls IniciarSlider. That method always enlarges Tbotones[0], sets btFocus to 0, sets nextBt to salto and previousBt to -1, and puts the scrollbar value back to 0. So whichever button the player had reached, a hide and show always brings them back to the first one.

The reset is hard-coded at index 0. OnDisable leaves btFocus alone, so the index the player was on is still known when the reset runs. Nothing uses it, though. What I want is an inspector option, mantenerFoco, that defaults to false. When it is set, the reset focuses that stored index instead of 0. Because it defaults to false, menus built in the editor and the Slider helper, which only sets tagFind, hayTexto, sbSlider and the two sizes, keep their current behaviour.

The cleanest way is to give IniciarSlider the index to focus as a parameter. It then computes the slot borders for that index instead of the constants for button 0. The first setup in IniciarSliderMUno passes 0. The reset branch in Update passes btFocus when mantenerFoco is set and 0 otherwise. I considered restoring the old scrollbar value directly and letting Update walk the focus there. But Update moves only one step per frame, so with many buttons the focus would visibly crawl across the list after every show. It is better to place the focus and the borders at once.

For a focus index k, the borders have to match what Update would have built by stepping up from 0. Stepping up sets previousBt to the old nextBt and adds salto to nextBt. After k steps, nextBt is salto times (k + 1) and previousBt is salto times k. For k equal to 0 the code uses -1 as previousBt, so the downward branch can never fire from the first button, and I keep that special case. The value goes in the middle of the slot, previousBt plus half a salto. That way it does not sit on a border where float rounding could make the next Update step one way or the other. For button 0 the value stays at 0, exactly as today.

Take an example with 5 buttons, so salto is 0.2, and a player who has scrolled to button 3 with the value around 0.7. Today, after a disable and enable, btFocus is 0, nextBt is 0.2, previousBt is -1 and the value is 0. With mantenerFoco set, btFocus is 3, nextBt is 0.8, previousBt is 0.6 and the value is 0.7. On the next frame Update finds 0.7 below 0.8 and not below 0.6, so nothing moves. Button 3 is the only enlarged one, because OnDisable already returned it to initSize before the reset enlarged it again.

A second example is the last button of the same five, k equal to 4. nextBt becomes 1.0 and previousBt becomes 0.8, with the value at 0.9. Before, Update never stepped beyond the last button anyway, because of the btFocus < totalBt - 1 guard. So a value that reaches 1.0 still leaves the focus on 4, which is the same as what stepping would give.

IniciarSlider also needs a guard on the index. The button list is built only once, so btFocus should always be a valid index. A negative or too large value could still come from an inspector edit, since btFocus is public. In that case I fall back to 0 rather than index out of range. With no buttons at all the method touched Tbotones[0] before and still does, so that case does not change.

Callers that open a menu on a chosen button are the shop, which calls SeleccionBotonAl_Iniciar with its animated button, and the main menu, which passes the current world. Their coroutine waits until isRun is true and then writes its own value. The reset still sets isRun only after it has written its value, so their choice still wins over the kept focus. The comment in esperarAlInicio says IniciarSlider would overwrite the value with 0. That is now only true without the option, so I reword it to say the reset's value in general.

Other comments become wrong and need fixing. The header says a disable always resets the focus to the first object. The comment in OnDisable says the next reset focuses button 0. Both have to mention the new option. SeleccionBoton, the 0.1 offset and posSlider are untouched. The same goes for the sprite getters, so DameSpriteFocus returns the kept button's image once the menu is shown again.

I leave btFocus unchanged in OnDisable on purpose. Clearing it there would defeat the option. Without the option the reset still sets it to 0, so the public value that TiendaComprarScript reads and compares is the same as before in that case. With the option, the shop will read the kept index after a reopen, which is what the option is for.

Setting sbSlider.value inside the reset may fire the scrollbar's value changed listeners, as the current assignment of 0 already does. So listeners see one assignment either way, only with a different value when the option is set.

A test should set up five tagged buttons and enable the component. It should move the value to 0.7, let Update settle on button 3, disable and enable, and run one Update. Without mantenerFoco it should find btFocus 0, value 0 and only Tbotones[0] enlarged. With it, it should find btFocus 3, value near 0.7, nextBt 0.8, previousBt 0.6 and only Tbotones[3] at focusSize, with the text colours following when hayTexto is set. A further case should check that SeleccionBotonAl_Iniciar issued right after the enable still ends on the requested button.

@@ -3,9 +3,10 @@
  * and sorted by name, and the one whose slot contains the scrollbar value is enlarged; its text
  * can also be coloured. The 0..1 range is split into equal slots of salto = 1/count. Update moves
  * the focus one step at a time across the slot borders held in previousBt and nextBt. Setup runs
- * once, on the first enable. After a disable, Update resets the focus to the first object. Other
- * scripts move the scrollbar with SeleccionBoton and read the button images through
- * DameSpriteFocus and DameTodoSprite.
+ * once, on the first enable. After a disable, Update resets the focus to the first object, or,
+ * when mantenerFoco is set, to the object that had the focus before the disable, with the
+ * scrollbar placed inside its slot. Other scripts move the scrollbar with SeleccionBoton and read
+ * the button images through DameSpriteFocus and DameTodoSprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
 	public float salto;
 	public bool isInit;
 	public bool isRun;
+	// When true, showing the menu again keeps the button that had the focus before it was
+	// hidden instead of going back to the first one.
+	public bool mantenerFoco;
 	private bool isIniciando;
 
 	public float posSlider;
@@ -60,7 +64,8 @@
 		if (Tbotones.Length > 0)
 		{
 			// Returns the focused button to normal size, so the next reset, which focuses button
-			// 0, leaves only one button enlarged.
+			// 0 or, with mantenerFoco, this same button, leaves only one button enlarged. btFocus
+			// is kept so that reset can use it.
 			Tbotones[btFocus].localScale = initSize;
 			if (hayTexto)
 				txtWorlds[btFocus].color = Color.white;
@@ -70,18 +75,32 @@
 		if (auxC != null)
 			StopCoroutine(auxC);
 	}
-	void IniciarSlider()
-	{
-		Tbotones[0].localScale = focusSize;
-		btFocus = 0;
+	void IniciarSlider(int foco)
+	{
+		if (foco < 0 || foco > totalBt - 1)
+		{
+			foco = 0;
+		}
+		btFocus = foco;
+		Tbotones[btFocus].localScale = focusSize;
 
 		if (hayTexto)
 		{
 			txtWorlds[btFocus].color = colorFocus;
 		}
-		nextBt = salto;
-		previousBt = -1F;
-		sbSlider.value = 0f;
+		// Same borders that Update builds when stepping up from button 0 to this one.
+		nextBt = salto * (btFocus + 1);
+		if (btFocus > 0)
+		{
+			previousBt = salto * btFocus;
+			// Middle of the slot, so rounding at the borders does not move the focus.
+			sbSlider.value = previousBt + salto * 0.5F;
+		}
+		else
+		{
+			previousBt = -1F;
+			sbSlider.value = 0f;
+		}
 		isRun = true;
 		
 	}
@@ -112,7 +131,7 @@
 		// Example: 5 buttons give salto 0.2, so button 0 covers 0 to 0.2, button 1 covers 0.2 to
 		// 0.4, and so on.
 		salto = 1F / totalBt;
-		IniciarSlider();
+		IniciarSlider(0);
 		isInit = true;
 		// Uses the same slot width as salto; SeleccionBoton multiplies a button index by it to
 		// find the start of that button's slot.
@@ -167,7 +186,14 @@
 		}else if(!isRun && isInit && !isIniciando)
 		{
 			isIniciando = true;
-			IniciarSlider();
+			if (mantenerFoco)
+			{
+				IniciarSlider(btFocus);
+			}
+			else
+			{
+				IniciarSlider(0);
+			}
 		}
 	}
 	public void SeleccionBotonAl_Iniciar(float b)
@@ -178,7 +204,7 @@
 	{
 		yield return new WaitForEndOfFrame();
 		// Waits for the reset to set isRun, because IniciarSlider would otherwise overwrite the
-		// value chosen here with 0.
+		// value chosen here with its own (0, or the kept button's slot with mantenerFoco).
 		while (!isRun)
 		{
 			yield return null;
